The league leaders page should always open on the teams panel, but it only half does so. If a user switches to players, leaves, and the same page is shown again, the page counts teams as selected while the players panel and its title are still up. The first press of the switch button then changes nothing, and the user has to press it twice. Every time the page is shown it should appear with the teams panel and title up and the players ones hidden, and every press should visibly swap the two panels.

The page keeps its current panel in two forms: the boolean `_teamsDisplaySelected`, and the `Visibility` of four elements, a display and a title for teams and the same pair for players. The click handler writes both forms, once in each branch. `Show` writes only the boolean, setting it to true after `base.Show()` and leaving the four elements as they are. Nothing in `Show` makes sure that the teams pair is really the one on screen, so the flag is a claim that may be false.

On a first showing the claim probably holds, because the markup presumably starts with teams visible and players collapsed. That markup still has to be checked. It stops holding once the same page object is shown a second time after the user left it on players. I expect pages here to be reused between visits, since `Show` is an override that reruns `Init` rather than one-time setup, but that too is an inference. Even if reuse turned out to be rare, `Show` would still be asserting something it does not establish.

Take that sequence with the present lines. The page is shown, the flag is true, and one click collapses the teams pair, shows the players pair and sets the flag to false. The page is then shown again: the flag goes back to true, while the teams pair stays `Collapsed` and the players pair stays `Visible`. The next click finds true, enters the first branch, collapses what is already collapsed and shows what is already visible. The user sees no reaction. Only the click after that brings up teams.

With the new lines the second showing sets the teams pair to `Visible`, the players pair to `Collapsed` and the flag to true, all before `base.Show()`. The next click passes the inverse, false, so the players pair comes up and the teams pair collapses. The dead click is gone, and the page opens on teams, as the existing comment in `Show` already assumes when it says that the next click switches to players.

The smallest repair would be to copy the four assignments from the handler's second branch into `Show`. I don't want that, because it would make a third copy of the same list, and the defect exists precisely because one place updates part of the state and the others update all of it. Instead I put the whole transition into one method, `SelectDisplay`, which takes the wanted panel, derives the two visibility values from it, assigns all four elements and records the flag. `Show` and the handler both go through it, and the handler shrinks to a single call with the inverted flag.

Another option is to let the page reopen on whichever panel was last in use, by dropping the assignment in `Show`. From the first click on, that would also keep the flag and the elements in step, but it changes which panel the page means to open on. `Show` plainly intends teams, so I keep that intention and make it true. I also considered reading `_teamsDisplay.Visibility` in place of the flag. It would remove the duplicate state, but `Show` would still have to reset the elements, so the gain is small.

The order inside `Show` matters a little. The flag is set after `base.Show()` today, which is harmless because a flag is invisible. The visibility values are not: if they were set afterwards, the players panel could appear for a moment before teams replaced it. So the selection goes after `this.View.Init()` and before `base.Show()`. This relies on the base method not touching these four elements itself, which is very likely as they belong to this page, but it is worth a glance.

There are few edge cases. Showing a page that is already on teams assigns the values it already has. A click before any `Show` starts from a false flag and selects teams, exactly as the second branch does now. Alternating clicks give the same four values as before. Three comments need attention: the opening one should say that `Show` also selects the teams panel, the one on the flag should no longer speak of clicks alone, and the one in `Show` about setting the flag after showing would become false.

A test, or a manual check if the page can't easily be hosted, should pin down the reopening case: show, click, show again, then confirm that the teams display and title are `Visible` and the players ones `Collapsed`. One more click should reverse all four, and another should restore them. Checking the titles as well as the displays matters, since a mismatch between a title and its panel is the kind of slip that the single method is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Runs the league leaders page, switching between a teams panel and a players panel with one
- * button. Show lets the view run its requests and initialize before the page appears. The player
- * leaders' completion event then chooses between the stats list and the no-stats label.
+ * button. Show lets the view run its requests and initialize, and selects the teams panel, before
+ * the page appears. The player leaders' completion event then chooses between the stats list and
+ * the no-stats label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
     public partial class Leaders : FootUsPage
     {
         /// <summary>
-        /// True while the teams panel and its title are visible; each click inverts it together
-        /// with both visibility pairs.
+        /// True while the teams panel and its title are visible. Written only by SelectDisplay,
+        /// together with both visibility pairs; each click inverts it and each Show sets it.
         /// </summary>
         bool _teamsDisplaySelected;
 
@@ -36,40 +37,37 @@
             CommonView.HideOrShowOn(hasValues, m_StatsList, m_NoStatsLabel);
         }
 
+        /// <summary>
+        /// Puts the page on the teams panel or on the players panel. The flag and both visibility
+        /// pairs change only here, so they always describe the same panel.
+        /// </summary>
+        void SelectDisplay(bool teams)
+        {
+            Visibility teamsVisibility = teams ? Visibility.Visible : Visibility.Collapsed;
+            Visibility playersVisibility = teams ? Visibility.Collapsed : Visibility.Visible;
+
+            _teamsDisplay.Visibility = teamsVisibility;
+            _teamsTitle.Visibility = teamsVisibility;
+
+            _playersDisplay.Visibility = playersVisibility;
+            _playersTitle.Visibility = playersVisibility;
+
+            _teamsDisplaySelected = teams;
+        }
+
         public override void Show()
         {
             View.AreRequestActivated = true;
             this.View.Init();
+            // The page may have been left on the players panel; go back to teams before it
+            // appears, so the next click switches to the players pair.
+            SelectDisplay(true);
             base.Show();
-            // Set after showing, so the next click switches to the players pair.
-            _teamsDisplaySelected = true;
         }
 
         void OnSwitchTeamsPlayersClick(object sender, RoutedEventArgs e)
         {
-            //display players
-            if (_teamsDisplaySelected)
-            {
-                _teamsDisplay.Visibility = Visibility.Collapsed;
-                _teamsTitle.Visibility = Visibility.Collapsed;
-
-                _playersDisplay.Visibility = Visibility.Visible;
-                _playersTitle.Visibility = Visibility.Visible;
-
-                _teamsDisplaySelected = false;
-            }
-            else
-            {
-                //display teams
-                _teamsDisplay.Visibility = Visibility.Visible;
-                _teamsTitle.Visibility = Visibility.Visible;
-
-                _playersDisplay.Visibility = Visibility.Collapsed;
-                _playersTitle.Visibility = Visibility.Collapsed;
-
-                _teamsDisplaySelected = true;
-            }
-
+            SelectDisplay(!_teamsDisplaySelected);
         }
     }
 }
